Saving settings overwrites the only copy on disk, so a save that stops halfway leaves a broken file, and the next start fails with "Cannot read application settings". A save must either complete or leave the earlier file alone, and the settings from the save before must stay beside it. When the file cannot be parsed, that earlier copy should be used, the program should be able to tell, and the broken file should be kept for inspection. A failed reload must not discard settings already in memory. Deleting the file must still reset everything. Extra files in the folder are acceptable.

The weakness sits in how WriteSettings reaches the disk. It opens an XmlTextWriter directly on the path of the settings file, which empties that file before the first element is written, and only then calls docData.Save. From that moment until Close returns, the only copy of the settings on disk is incomplete. The class description says every change is written unless HoldOffOnWriting is set, so this window opens once per change and not once per session.

Several things can end a save inside that window: a full disk, a process that is killed, a machine that loses power. An exception from docData.Save also skips writer.Close, because the call simply follows it, so the file stays open until the writer is collected. The caller gets "Cannot save application settings", but by then the previous content is already gone.

The reading side turns this into a lasting failure. ReadSettings loads the same path, and a parse error goes to the general catch, which throws DALROTIXException with "Cannot read application settings". Nothing on disk offers another version, so each later start meets the same error until someone removes or repairs the file by hand. The reader is also left open in that case, since textReader.Close only runs after a successful load.

There is a second, quieter loss. ReadSettings assigns a new XmlDocument to docData before it tries anything. If a running program reloads and the load fails, its good document has already been thrown away, and a later WriteSettings would save whatever the failed load left behind. I want the new document assigned only once it has loaded completely, with the empty one created only in the branch that needs it before Create.

For saving, I write the whole document to a neighbouring file whose name ends in ".tmp" and swap it in only after the writer has closed without error. Simply putting the existing writer in a finally block is not enough. It releases the handle, but the target has already been emptied, and XmlTextWriter completes open elements when it closes, so an interrupted save can even leave a file that parses but has lost settings. With a separate file, an exception stops the swap and the half-written text is deleted.

File.Replace suits the swap because it takes a third path for the file being displaced, and that gives me the previous save under ".bak" without a separate copy step. I pass true for ignoring metadata errors, so a problem merging attributes or access rules does not fail a save whose content is fine. File.Replace needs an existing target, so the first save uses File.Move. I test for that with File.Exists and not with fiSettingsFile.Exists, because FileInfo remembers its first answer and can still say the file is missing after it has been created.

Replacing can also fail after the old file has been moved aside but before the new one is in place. In that situation the settings file would be missing altogether, so on an IOException I check for exactly that and move the displaced file back before rethrowing. WriteSettings still wraps the exception as it does now, with the same numbers and messages.

For reading, I fall back only on XmlException. That is the signal that the content itself is damaged, whether it is empty, cut off or filled with zero bytes. A denied permission or a locked file says nothing about the content, and silently using older settings there would hide a problem that the user can solve. If the backup is missing or unreadable too, the original parse error is rethrown, so the caller receives the same DALROTIXException as today with the same inner cause.

The subtle part is the first save after a recovery. If it displaced the damaged file into ".bak" as usual, it would overwrite the only good copy with the bad one. I therefore remember that the file on disk is damaged and send it to ".bad" on that one save, which leaves the good backup alone and keeps the broken text for inspection. The marker is set before the backup is tried, so it also covers a reload that fails outright while the program still holds a usable document. It is cleared once a save succeeds or a read finds the file sound.

Take a file whose last save is cut off after the text <Parameters><Company Na, with a ".bak" holding a complete document from the save before. Under the present code the load throws an XmlException and the caller gets "Cannot read application settings". Under the new code the backup is loaded, primary comes from its root element, an error is logged that names both files, and RecoveredFromBackup is true. Only the change made by the interrupted save is missing.

Now take a sound file in which a value goes from "N2" to "N3" and the disk fills up during the save. Today the file is emptied first, so "N2" is lost and "N3" may never arrive. With the temporary file, the error appears while ".tmp" is being written, the settings file still says "N2", and the caller sees the same save error. If the save succeeds instead, the settings file says "N3" and ".bak" says "N2".

A missing settings file deserves its own decision. Today it means a fresh start with only the root element, and people may well delete the file to reset it. I keep that meaning and do not fall back to ".bak" there. For the same reason a save that finds no settings file removes any backup left beside it; otherwise later damage could bring back settings that somebody had deliberately thrown away.

The change has costs. Saving now creates a file in the folder each time, so write access to the existing file alone no longer suffices; the permission message already asks for read/write/create permission at that location. I do not force a flush to the device on each save, because saves are frequent and HoldOffOnWriting exists to limit disk time; the backup is the protection if power fails just after a swap. The text itself keeps its encoding and four-space indentation, and callers that use WriteSettings or open the same file through a second instance need no changes.

Tests should pin down the sequences and not just the happy path. After two saves, the backup holds the first state and no ".tmp" remains. With the main file truncated, a new instance reports recovery and returns the earlier values; after one more save the main file parses, ".bak" is still good and ".bad" holds the truncated text. With both files broken, construction still throws. A failed reload keeps the document in memory, and deleting the main file yields an empty root even when a backup was present.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps one XML settings file, by default "&lt;path&gt;\DALROTIX.xml". The top-level element
     /// has Company children named by a Name attribute, and every change is written to disk unless
-    /// HoldOffOnWriting is set.
+    /// HoldOffOnWriting is set. The settings from the save before stay beside the file as a backup,
+    /// which is read when the file itself turns out to be damaged.
     /// </summary>
     public class DALROTIXParmBase : ICCRBaseObject
     {
@@ -26,6 +27,12 @@
         }
         // settings file
         private FileInfo fiSettingsFile;
+        // added to the settings file name while a save is still being written
+        const String tempExtension = ".tmp";
+        // added to the settings file name for the copy from the save before
+        const String backupExtension = ".bak";
+        // added to the settings file name for a file that could not be parsed
+        const String damagedExtension = ".bad";
         // directory
         private string baseDirectory;
         public string BaseDirectory
@@ -46,6 +53,22 @@
         protected XmlNode companyNode;
         // current company name
         private string companyName;
+        // the settings file on disk could not be parsed and has not been replaced yet
+        private bool settingsFileDamaged = false;
+        // were the settings taken from the backup
+        private bool recoveredFromBackup = false;
+        /// <summary>
+        /// True when the last successful read found the settings file damaged and used the backup
+        /// instead. The most recent change may then be missing. Saving does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public bool RecoveredFromBackup
+        {
+            get
+            {
+                return recoveredFromBackup;
+            }
+        }
         // is Settings file new
         protected bool isNew;
         public bool IsNew
@@ -142,7 +165,8 @@
 
                 vLoc = 4;
                 // A missing file is created at once with only the root element, unless writing is
-                // held off.
+                // held off. A backup left beside it is not used, so deleting the settings file
+                // still resets the settings.
                 if (fiSettingsFile.Exists)
                 {
                     vLoc = 5;
@@ -209,7 +233,9 @@
             }
         }
         /// <summary>
-        ///  Reads Settings into the XML doc.
+        ///  Reads Settings into the XML doc. A file that cannot be parsed is
+        ///  replaced in memory by its backup, if there is a usable one.
+        ///  When reading fails, the XML doc keeps what it had before.
         /// </summary>
         public void ReadSettings()
         {
@@ -218,22 +244,39 @@
                 DALROTIXInfo.CurrentLogger.logError("fiSettingsFile null");
             }
 
-            docData = new XmlDocument();
             try
             {
                 if (! fiSettingsFile.Exists)
                 {
+                    docData = new XmlDocument();
                     Create();
                     return;
                 }
-                XmlTextReader textReader =
-                new XmlTextReader(fiSettingsFile.ToString());
-                // A null resolver stops external resources such as a DTD from being fetched while
-                // the file loads.
-                textReader.XmlResolver = null;
-
-                docData.Load(textReader);
-                textReader.Close();
+                string settingsPath = fiSettingsFile.ToString();
+                try
+                {
+                    docData = LoadDocument(settingsPath);
+                    settingsFileDamaged = false;
+                    recoveredFromBackup = false;
+                }
+                catch (XmlException xmlEx)
+                {
+                    // Set even when there is no backup, so that no later save turns the damaged
+                    // file into the backup.
+                    settingsFileDamaged = true;
+
+                    string backupPath = settingsPath + backupExtension;
+                    XmlDocument docBackup = LoadBackup(backupPath);
+                    if (docBackup == null)
+                    {
+                        throw;
+                    }
+                    docData = docBackup;
+                    recoveredFromBackup = true;
+                    DALROTIXInfo.CurrentLogger.logError(
+                        string.Format("Settings file {0} is damaged, using backup {1}: {2}",
+                            settingsPath, backupPath, xmlEx.Message));
+                }
                 XmlElement element_root = docData.DocumentElement;
                 // The root name from the file replaces "Parameters", so all later paths built from
                 // it match the file actually loaded.
@@ -257,7 +300,57 @@
         }
 
         /// <summary>
-        /// Write Settings from XML doc
+        /// Load one XML file completely. The file is closed again even when it
+        /// cannot be parsed, so that it can be replaced afterwards.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlTextReader textReader = new XmlTextReader(path);
+            try
+            {
+                // A null resolver stops external resources such as a DTD from being fetched while
+                // the file loads.
+                textReader.XmlResolver = null;
+                doc.Load(textReader);
+            }
+            finally
+            {
+                textReader.Close();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Load the backup of the settings file.
+        /// Returns null if there is none or it cannot be read either.
+        /// </summary>
+        /// <param name="backupPath"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadDocument(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the damaged settings file, which is the real problem.
+                DALROTIXInfo.CurrentLogger.logError(
+                    string.Format("Cannot read settings backup {0}: {1}", backupPath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write Settings from XML doc. The settings file is only replaced once
+        /// the new content is complete, and its old content becomes the backup.
         /// </summary>
         public void WriteSettings()
         {
@@ -277,15 +370,18 @@
             }
             try
             {
-                XmlTextWriter writer =
-                    new XmlTextWriter(fiSettingsFile.ToString(), System.Text.Encoding.Default);
-
-                // if you don't do this, the output is put on a single line
-                writer.Indentation = 4;
-                writer.Formatting = Formatting.Indented;
-
-                docData.Save(writer);
-                writer.Close();
+                string settingsPath = fiSettingsFile.ToString();
+                string tempPath = settingsPath + tempExtension;
+                try
+                {
+                    SaveDocument(tempPath);
+                    ReplaceSettingsFile(tempPath, settingsPath);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
                 DALROTIXInfo.CurrentLogger.logAll(ENLogRequest.INFO, docData);
             }
             catch (UnauthorizedAccessException unauthAccessEx)
@@ -301,6 +397,82 @@
                 throw new DALROTIXException(this, 5, "Cannot save application settings", ex);
             }
         }
+        /// <summary>
+        /// Write the XML doc to the given file and close it
+        /// </summary>
+        /// <param name="path"></param>
+        private void SaveDocument(string path)
+        {
+            XmlTextWriter writer =
+                new XmlTextWriter(path, System.Text.Encoding.Default);
+            try
+            {
+                // if you don't do this, the output is put on a single line
+                writer.Indentation = 4;
+                writer.Formatting = Formatting.Indented;
+
+                docData.Save(writer);
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the settings file
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="settingsPath"></param>
+        private void ReplaceSettingsFile(string tempPath, string settingsPath)
+        {
+            string backupPath = settingsPath + backupExtension;
+            // fiSettingsFile.Exists keeps its first answer, so the disk is asked here.
+            if (!File.Exists(settingsPath))
+            {
+                // A backup without its settings file belongs to settings that were deleted and
+                // must not come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, settingsPath);
+                settingsFileDamaged = false;
+                return;
+            }
+
+            // A damaged file is set aside under its own name, so the good backup survives.
+            string previousPath = settingsFileDamaged ? settingsPath + damagedExtension : backupPath;
+            try
+            {
+                File.Replace(tempPath, settingsPath, previousPath, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file was moved away; put it back then.
+                if (!File.Exists(settingsPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, settingsPath);
+                }
+                throw;
+            }
+            settingsFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Remove what a failed save left behind
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failed save is what the caller has to hear about; the next save overwrites
+                // this file anyway.
+            }
+        }
+
         /// <summary>
         /// Add an element to the Root Element
         /// </summary>
